Fires can pile up without limit on one spot. Continuous sources such as burning gas or ketchup can place a fire for every hit, so a single puddle can use up most of the live-fire allowance and pull older fires away from the rest of the level. Designers need an inspector setting for how many fires may burn close together, and how close counts. Once a spot is full, a further fire there should reposition that spot's oldest fire rather than take another. Fires launched with a force must be unaffected, and the setting must be off by default.

The only brake on the number of fires today is MAX_FIRES, and it counts the whole level. The creation handler takes a pooled fire if there is one, moves the oldest live fire if the list holds more than the maximum, and otherwise instantiates a new one. None of those three cases looks at where the fire is going. Ten requests for nearly the same point are treated exactly like ten requests spread across a map.

That matters because of who asks for fires. The gas and ketchup particles request one at each collision intersection, so a stream aimed at one patch of floor probably sends many requests with almost equal positions. Each consumes a pooled fire, a new instance or a recycled one. The last case is the most visible: the fire at index 0 is taken wherever it burns, so a dense puddle strips flames from places the players may still care about.

Take a full level with an empty pool, 51 live fires, and twenty hits on one fresh spot. Under the present lines, each hit removes index 0 and appends it at the new position, so the twenty oldest fires all leave their places and end up stacked together. With a limit of five per spot, and the fires staying within the radius, the first five hits still do that. The other fifteen only shuffle the five already there, and fifteen distant fires stay put.

So I want a second, local limit made of two inspector values: a count, maxFiresPerSpot, and a distance, spotRadius. The count starts at 0, which means no limit, because every existing scene should keep the fire density it was tuned with. The radius starts at 1 so that turning the feature on takes a single number. I keep it apart from fireRange, since that value decides how fires share a sound, and tuning audio should not change how much of the floor burns.

When a spot is full I could simply drop the request. That is less code, but a stream sweeping slowly across the floor would seem to do nothing until it left the radius. Moving the oldest fire of that spot puts a flame where the newest hit landed, and it follows what the handler already does at the global maximum: reuse the oldest and put it at the end of the list. Designers then have one behaviour to understand at two scales.

The check has to come before the pool is consulted. If it sat after the pooled case, a spot could keep growing for as long as anything was pooled, and the limit would hold only when the pool happened to be empty. Putting it first means a full spot leaves both the pool and the global count alone. When the spot is not full, the search returns -1 and the three existing cases run in their existing order with their existing conditions.

Thrown fires need an exception. The deodorant spray passes a forward force from its nozzle, so its fires all start near one point and are meant to travel away from it. Moving a live fire only sets its position, so a thrown fire handled that way would lose its push and drop at the nozzle. I therefore apply the limit only when the force is zero. The gas, ketchup, iron and buff callers either omit the force or pass a zero vector, so they are all covered.

The search walks liveFires from the front and remembers the first match. Since placements are appended and moved fires go to the back, the first match is the one placed longest ago. The distance test is strict, as in "closer than the radius", so a radius of 0 matches nothing. Entries that are destroyed or inactive are skipped: they are not visibly burning, and a stale entry should neither fill a spot nor make the new search throw.

A small case shows the boundary. Say the limit is 3, the radius is 1, the pool is empty, and live fires sit at x = 0, 0.4, 0.8 and 10 in that order. A request without force at x = 0.5 instantiates a fifth fire today. With the limit, the distances are 0.5, 0.1, 0.3 and 9.5, so three match, index 0 moves to 0.5 and goes to the end, and four fires remain. A request at x = 1 from the same starting state finds the first fire exactly 1 away, counts only two, and instantiates as before.

Both kinds of move need the same steps: take the fire out of its slot, append it, set the position and recalculate the sound. I put those in one method that takes a list index. The global case passes 0 and so does exactly what its lines do now, with its log message still in front. An index also spares a second search through the list, because the spot search already knows where the fire is.

Networking deserves some care. Each client runs the handler itself and decides from its own list, as it already does for the global maximum. Fires that have rolled a little differently on two machines could make one client move a fire while another adds one. Deciding on the creator's side would avoid that, but telling the others which fire to move would need a different message, and I do not want to alter the RPC arguments for a density setting. The difference is small, and nobody meets it with the limit off.

One thing still has to be checked in Fire: being given the same sound it already has. A fire moved within its own spot will often land near that sound again. The global recycling can already cause this, so it is probably handled, but it will happen far more often with a limit set. The search itself is one pass over a list that the maximum keeps short, and it returns immediately when the limit is off, so its cost does not worry me.

Tests should pin the default first: with the count at 0, repeated requests at one position keep adding fires. With a limit of 3, a fourth request inside the radius should leave the live count unchanged, put the oldest fire at the new position and make it last in the list. Further cases are a request exactly at the radius, which adds a fire; a request with a force on a full spot, which also adds one; and a full spot with a fire in the pool, which must leave the pool untouched.

@@ -4,6 +4,9 @@
  * limit, or instantiates a new one, tracking it in liveFires. Fires return through PoolFire when
  * disabled, and when the local player extinguishes the last live fire, an RPC puts out every
  * remaining fire on all clients. Fires that are close together share one FireSound.
+ * An optional limit per spot (maxFiresPerSpot, off by default) keeps fires from piling up: when
+ * a spot is full, a fire placed there without force moves the oldest fire of that spot instead
+ * of using another one.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,15 @@
 		[Foldout("Debug")]
 		public List<Fire> pooledFiresDebug = new List<Fire>();
 		public int MAX_FIRES = 50;
+		// How many fires may burn within spotRadius of a newly placed fire. Once that many are
+		// there, the oldest of them is moved to the new position. 0 means no limit per spot.
+		// Fires created with a force are never limited.
+		[Foldout("Spot Limit")]
+		public int maxFiresPerSpot = 0;
+		// Fires closer than this to the new position count towards maxFiresPerSpot. This is
+		// separate from fireRange, which only decides which fires share a sound.
+		[Foldout("Spot Limit")]
+		public float spotRadius = 1;
 		public List<FireSound> activeFireSounds;
 		float fireRange = 2;
 		void Awake()
@@ -55,11 +67,25 @@
 		public void CreatePooledFireRPC(Vector3 position, Quaternion rotation,Vector3 force = default(Vector3))
 		{
 			
-			// Three cases are checked in order. A pooled fire is reused first. If none is pooled
-			// and liveFires holds more than MAX_FIRES, the oldest fire moves to the new position
-			// and to the end of the list. Otherwise a new fire is instantiated, so with MAX_FIRES
-			// 50, new fires are created until 51 are live.
-			if (instance.firePool.Count > 0)
+			// Four cases are checked in order. If the spot is already full, its oldest fire moves
+			// to the new position and neither the pool nor the live count changes. Otherwise a
+			// pooled fire is reused. If none is pooled and liveFires holds more than MAX_FIRES,
+			// the oldest fire moves to the new position and to the end of the list. Otherwise a
+			// new fire is instantiated, so with MAX_FIRES 50, new fires are created until 51 are
+			// live.
+			int crowdedIndex = -1;
+			// A thrown fire is meant to leave the spot it starts from, and moving a live fire
+			// would lose its force, so only fires without force are limited.
+			if (force == Vector3.zero)
+			{
+				crowdedIndex = FindCrowdedFire(position);
+			}
+
+			if (crowdedIndex >= 0)
+			{
+				MoveLiveFire(crowdedIndex, position);
+			}
+			else if (instance.firePool.Count > 0)
 			{
 				Fire r = instance.firePool.Pop();
 				r.transform.position = position;
@@ -71,11 +97,7 @@
 			else if(instance.liveFires.Count > instance.MAX_FIRES)
 			{
 				Debug.Log("MAX FIRES REACHED");
-				Fire moved = instance.liveFires[0];
-				instance.liveFires.RemoveAt(0);
-				instance.liveFires.Add(moved);
-				moved.transform.position = position;
-				CalculateFireSound(moved);
+				MoveLiveFire(0, position);
 			}
 			else
 			{
@@ -88,6 +110,17 @@
 			}
 		}
 
+		void MoveLiveFire(int index, Vector3 position)
+		{
+			// The moved fire goes to the end of liveFires, so the list stays ordered from the
+			// oldest placement to the newest.
+			Fire moved = instance.liveFires[index];
+			instance.liveFires.RemoveAt(index);
+			instance.liveFires.Add(moved);
+			moved.transform.position = position;
+			CalculateFireSound(moved);
+		}
+
 		public void PoolFire(Fire toPool,Player extinguisher)
 		{
 			instance.firePool.Push(toPool);
@@ -98,6 +131,34 @@
 				Debug.Log("EXTINGUISHING ALL FIRES");
 				instance.phoView.RPC("ExtinguishAllFires", RpcTarget.All);
 			}
+		}
+
+		// Returns the index in liveFires of the oldest fire around position when the spot already
+		// holds maxFiresPerSpot fires, or -1 when there is still room or no limit is set.
+		int FindCrowdedFire(Vector3 position)
+		{
+			if (instance.maxFiresPerSpot <= 0)
+				return -1;
+
+			int oldestIndex = -1;
+			int nearbyFires = 0;
+			for (int i = 0; i < instance.liveFires.Count; i++)
+			{
+				Fire live = instance.liveFires[i];
+				// Destroyed or inactive fires do not burn, so they take up no room.
+				if (live == null || !live.gameObject.activeSelf)
+					continue;
+
+				if (Vector3.Distance(live.transform.position, position) < instance.spotRadius)
+				{
+					// liveFires runs from oldest to newest, so the first match is the oldest.
+					if (oldestIndex < 0)
+						oldestIndex = i;
+					nearbyFires++;
+				}
+			}
+
+			return nearbyFires >= instance.maxFiresPerSpot ? oldestIndex : -1;
 		}
 
 		void CalculateFireSound(Fire newFire)
